Once a drag on a timeline layer label has started moving layers, there is no way to back out: letting go always completes the drag and clears the selection. Pressing Escape while the button is held should abandon the gesture. Layers and selection return to where they were at the press, no undo step is recorded, the later release does nothing, even if nothing had moved yet, and that Escape key press goes no further in the application. The label's hover highlight should also stay off throughout a moving drag and return when it ends with the pointer still on the label.

The label treats a press as a small gesture: a start, any number of moves, and a completion. Layers are moved live, while the pointer is still travelling, and draggingLayer follows the grabbed layer as it goes. By the time someone realises they have grabbed the wrong layer, the timeline has already been rearranged. The only way out of the gesture is the completion handler, and for a drag that moved something that means clearing the selection, refreshing the timeline length and recording an undo step.

Undo can probably put the layers back afterwards, but it is a poor substitute. It turns a change of mind into history, and the selection has been cleared by then, so a group picked carefully with Ctrl or Shift may have to be picked again. Escape is what people expect to press in the middle of a drag, and nothing in the gesture looks at it today.

The state behind the gesture is nearly enough to support this. isDragging says a press is running, isDragged says it has moved something, and draggingLayer says where the grabbed layer is now. The starting position needs no extra storage, because draggingLayer is set to this label's own layer at the start. What is missing is the selection at the start, something that notices Escape, and a real end to the gesture: the completion handler reads isDragging but never lowers it, and isDragged is only reset at the next start.

Take the label for layer 3, dragged until draggingLayer is 5, with layers 3 and 4 selected at the press. Under the present lines Escape means nothing to the label, and the release goes on to clear the selection and record. With the new behaviour Escape asks the timeline to move by 3 minus 5, which is -2, then clears the selection and selects 3 and 4 again. The release that follows finds isDragging false and returns at once, before the refresh and the record.

I move back with the same MoveLayer call that made the drag, using the total displacement. The alternative is to ask the undo manager to revert, but the only thing this class asks of it is Record, and the step does not exist yet in the middle of a drag. The inverse move is also what dragging the pointer back to its start amounts to. I do still want to check that MoveLayer by n and then by -n restores the order of the unselected layers exactly; it probably does, since a back-and-forth drag already depends on it.

The order inside the cancellation matters. MoveLayer presumably acts on the selected layers, so the move back has to happen while the drag's selection is still in place. Only then do I restore the remembered one. Rebuilding it from a list of layer numbers, rather than trusting it to travel back with the layers, also covers a drag that begins on an unselected layer and changes the selection on its first move. If nothing was selected at the press, the list is empty and the cancellation ends with an empty selection.

There is a case where the drag has moved layers and then come back, so draggingLayer equals layer although isDragged is true. A move by zero is pointless there, so I skip it, but the selection is still restored because it may have changed. If isDragged is false, nothing has been moved, and the cancellation only closes the gesture.

That last case has a visible consequence. A press that has not moved normally acts as a click on release: it may select, follow the click mode, or clear the selection. After Escape it does none of these. I think that is right, because Escape during a held button means forgetting the press, and it would be odd if that depended on whether the pointer had already crossed into another layer.

For noticing the key, polling the keyboard in the move handler is tempting because it is tiny, but a quick tap of Escape with the mouse held still would be missed. Binding a key handler on the label is no better, since the label need not have keyboard focus. Listening to PreProcessInput on the current InputManager sees the key wherever the focus is on this UI thread. The view model already works directly with WPF input types such as Keyboard and ModifierKeys, so this adds no new kind of dependency.

A listener that broad should live as briefly as possible. I attach it at the start of a press and hold its removal in a SerialDisposable, which is emptied as soon as the gesture ends and also belongs to disposer, so disposing the label in the middle of a drag detaches it. Attaching before assigning the new removal keeps the count right if a second start ever arrives without a completion: the old removal takes one handler away and exactly one remains. The listener reacts only to the preview key-down for Escape, and cancels that input so it does not also close something elsewhere. If the key is held down, repeats after the first are ordinary input again, which I accept.

This does assume that a start is always followed by a completion. If the drag behaviour can lose the mouse without raising one, the watch would stay attached until the next press on that label or the next Escape, and that Escape would undo the abandoned move. It probably raises a completion in that case too, but it still has to be checked.

Resetting isDragged at the end leads straight to the hover logic. Now, when a drag moves something and this label holds the shared index, the highlight goes off, but if IsMouseOver goes false and then true during that drag, the second branch lights it again. When the drag completes, isDragged stays true, so nothing brings the highlight back while the pointer rests on the label. I reduce it to one condition, hovered means the pointer is over the label and no moving drag is running, and set IsMouseOverWithDrag from that. The shared index is still cleared only when it holds this layer, so another label's value is not wiped. TimelineView keeps setting IsMouseOver to true and false as it does now.

A cancelled drag does not call Record. If the manager gathers pending changes, the move and its inverse may end up inside the next recorded step, where they cancel each other out, and that is better than an undo step that appears to do nothing. I do refresh the timeline length and maximum layer after moving back, because the moves may have affected them and the release will no longer do it. A completed press still refreshes and records whether or not anything changed.

A test should start a drag on layer 3, move it to 5, send Escape, and check the layer order, the selection and that nothing is recorded, then send the completion and check that nothing further happens. It should repeat this with the grabbed layer unselected, with no movement at all, and with a drag that has returned to its start. On the hover side, IsMouseOverWithDrag should stay false when IsMouseOver goes off and on during a moving drag, and become true at the end if the pointer is still there, with the shared index back at this layer. Finally, Escape after the gesture has ended should pass through untouched.

@@ -3,11 +3,13 @@
  * colour, visibility, selection and volume gauge all come from the timeline's layer settings and
  * the app's layer height through read-only reactive properties. Clicks and drags on the label
  * select layers, move the selected layers and toggle visibility or the settings popup, and each
- * such action records an undo step. Every subscription, plus the settings editor, goes into one
- * CompositeDisposable, so Dispose detaches the instance from the shared timeline and settings
- * objects.
+ * such action records an undo step. Escape abandons a press or drag that is still running: the
+ * layers and the selection go back to where they were, and no undo step is recorded. Every
+ * subscription, plus the settings editor, goes into one CompositeDisposable, so Dispose detaches
+ * the instance from the shared timeline and settings objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -132,7 +134,7 @@
 
 
             // isDragged is true once the current drag has actually moved a layer, and it is reset
-            // at each drag start.
+            // when the drag is completed or cancelled. The hover stays off while it is true.
             var isDragged = new ReactivePropertySlim<bool>(false);
             // mouseOveredLayerIndex is shared by all labels, with -1 meaning no layer is hovered.
             // A label clears it only while it still holds this layer, so it does not wipe a value
@@ -141,19 +143,14 @@
                 .Subscribe(pair =>
                 {
                     var (isMouseOver, isDragged) = pair;
-                    if (isDragged && mouseOveredLayerIndex.Value == layer)
-                    {
-                        IsMouseOverWithDrag.Value = false;
-                        mouseOveredLayerIndex.Value = -1;
-                    }
-                    else if (isMouseOver)
-                    {
-                        IsMouseOverWithDrag.Value = true;
+                    var isHovered = isMouseOver && !isDragged;
+                    IsMouseOverWithDrag.Value = isHovered;
+                    if (isHovered)
+                    {
                         mouseOveredLayerIndex.Value = layer;
                     }
-                    else if (!isMouseOver && mouseOveredLayerIndex.Value == layer)
-                    {
-                        IsMouseOverWithDrag.Value = false;
+                    else if (mouseOveredLayerIndex.Value == layer)
+                    {
                         mouseOveredLayerIndex.Value = -1;
                     }
                 })
@@ -204,6 +201,84 @@
             bool isDragging = false;
 
             int draggingLayer = 0;
+
+            // The layers that were selected when the current press began, so that a cancelled drag
+            // can bring that selection back.
+            List<int> selectionAtDragStart = [];
+
+            // Holds the Escape watch while a press is running and is empty otherwise.
+            var escapeWatch = new SerialDisposable().AddTo(disposer);
+
+            List<int> getSelectedLayers()
+            {
+                List<int> layers = [];
+                var maxLayer = timeline.LayerSelection.MaxSelectedLayer;
+                if (maxLayer == -1)
+                {
+                    return layers;
+                }
+                for (var i = timeline.LayerSelection.MinSelectedLayer; i <= maxLayer; i++)
+                {
+                    if (timeline.LayerSelection[i])
+                    {
+                        layers.Add(i);
+                    }
+                }
+                return layers;
+            }
+
+            // Closes the gesture. Any delta or completion that still arrives for it is ignored.
+            void endDrag()
+            {
+                isDragging = false;
+                isDragged.Value = false;
+                escapeWatch.Disposable = Disposable.Empty;
+            }
+
+            // Puts everything back as it was at the press. For example, a drag that took layer 3
+            // to 5 is moved by -2. No undo step is recorded, since nothing has changed in the end.
+            void cancelDrag()
+            {
+                var wasDragged = isDragged.Value;
+                endDrag();
+                if (!wasDragged)
+                {
+                    return;
+                }
+
+                // The layers go back first, while the selection used by the drag is still in place.
+                if (draggingLayer != layer)
+                {
+                    timeline.MoveLayer(layer - draggingLayer);
+                }
+                timeline.LayerSelection.Clear();
+                foreach (var selectedLayer in selectionAtDragStart)
+                {
+                    timeline.LayerSelection[selectedLayer] = true;
+                }
+                timeline.RefreshTimelineLengthAndMaxLayer();
+            }
+
+            // The key press is swallowed so that it does not also act on whatever has the focus.
+            void onPreProcessInput(object sender, PreProcessInputEventArgs e)
+            {
+                if (e.StagingItem.Input is System.Windows.Input.KeyEventArgs { Key: Key.Escape } key
+                    && key.RoutedEvent == Keyboard.PreviewKeyDownEvent)
+                {
+                    e.Cancel();
+                    cancelDrag();
+                }
+            }
+
+            // The label need not have the keyboard focus during a drag, so Escape is picked up from
+            // the input manager instead of from a key event on the label.
+            void watchEscape()
+            {
+                var inputManager = InputManager.Current;
+                inputManager.PreProcessInput += onPreProcessInput;
+                escapeWatch.Disposable = Disposable.Create(() => inputManager.PreProcessInput -= onPreProcessInput);
+            }
+
             // Handled is set so the press does not reach other handlers. draggingLayer starts at
             // this label's layer and follows the layer as it moves.
             DragStartCommand.Subscribe(arg =>
@@ -212,6 +287,8 @@
                 isDragged.Value = false;
                 arg.Handled = true;
                 draggingLayer = layer;
+                selectionAtDragStart = getSelectedLayers();
+                watchEscape();
             }).AddTo(disposer);
 
             DragDeltaCommand.Subscribe(arg =>
@@ -252,14 +329,17 @@
 
             // A drag that moved something clears the selection. A press without movement acts as a
             // click: with Ctrl or Shift it selects, with nothing selected it uses the click mode,
-            // and otherwise it clears the selection.
+            // and otherwise it clears the selection. After Escape the gesture is already over, so
+            // the release does nothing.
             DragCompleteCommand.Subscribe(arg =>
             {
                 if (!isDragging)
                 {
                     return;
                 }
-                if (isDragged.Value)
+                var wasDragged = isDragged.Value;
+                endDrag();
+                if (wasDragged)
                 {
                     timeline.LayerSelection.Clear();
                 }
@@ -287,7 +367,7 @@
                 }
 
                 // The refresh and undo record run after every completed press, whether or not
-                // anything changed.
+                // anything changed. A cancelled press never gets this far.
                 timeline.RefreshTimelineLengthAndMaxLayer();
                 undoRedoManager.Record();
             }).AddTo(disposer);
